When the upgrader runs unattended with arguments, it always ends with exit code 0, even when the upgrade server cannot be reached or the update throws. The program that starts it cannot tell success from failure. Unattended runs should report failures through distinct exit codes.

In the argument path, `Main` calls `OuterCall` and returns without a message loop. `OuterCall` has two failure outcomes. If `UpgraderController.CheckConnection()` returns false, it writes the connection-failure message to the log and calls `Application.Exit()`. If anything in the sequence throws, it shows `Msg.ShowException(ex)` and calls `Application.Exit()`. Neither path touches the process exit code, and `Main` returns void, so the process always ends with 0. The only sign of failure is a log line or a message box. Whatever launched the upgrader, probably the main application before it restarts itself, cannot check the result.

I set `Environment.ExitCode` in the two failure branches. Another option is to change `Main` to return int and have `OuterCall` return a status. That would restructure both methods and the early `return` in `Main` just to carry a number back. `Environment.ExitCode` is honoured when a void `Main` returns, so it fits the current flow with the least disturbance. I use two private constants on `Program` so the codes have names and can be told apart: 1 for an unreachable server and 2 for any exception.

A successful run is unaffected and still exits with 0, because the code is only set inside the failure branches. The catch block also covers failures in `UpgraderConfig.ReadConfig()` and `UpgraderController.CreateUpgradeFolder()`, so those report 2 as well. The value is set after the message box returns and before `Application.Exit()`, which does not reset it. The interactive path through `frmMain` is left alone. No comments become false: the one about the exit and return ending the run still holds. A test should start the upgrader with one argument against an unreachable server and check for exit code 1. It should also force an exception inside `UpgraderController.Run` and check for 2.

Take the arguments "x" with the server down. Today the log gets the failure line and the process exits with 0. After the change, the same log line is written and the exit code is 1. If `Run` throws instead, today the user sees the exception message and the code is 0. After the change, the user sees the same message and the code is 2.

@@ -108,6 +108,15 @@
     static class Program
     {
         /// <summary>
+        /// Exit code of an unattended run when the upgrade server cannot be reached.
+        /// </summary>
+        private const int ExitCodeNoConnection = 1;
+        /// <summary>
+        /// Exit code of an unattended run that ends in an exception.
+        /// </summary>
+        private const int ExitCodeFailed = 2;
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -151,6 +160,8 @@
                 if (!UpgraderController.CheckConnection())
                 {
                     UpgraderLog.AddLog("连接升级服务器失败！");
+                    // Lets the process that started the unattended run tell that nothing was updated.
+                    Environment.ExitCode = ExitCodeNoConnection;
                     // No message loop is running here, so the exit together with the return below
                     // simply ends the run.
                     Application.Exit();
@@ -165,6 +176,7 @@
                 // Every failure in this sequence ends up here and is shown to the user, because
                 // the thread exception handler only covers the UI thread.
                 Msg.ShowException(ex);
+                Environment.ExitCode = ExitCodeFailed;
                 Application.Exit();
             }
         }
